Turning a relative time into a sample index is needlessly slow when the time is NaN, infinite or too large to be an index, because each such lookup throws and catches an exception. Make these lookups cheap, returning the same index as today for every input.

Both index lookups for regular timing multiply the time by ScanRate, round to a whole number and pass it to Convert.ToInt64 inside a checked try block. If the value does not fit in a long, the conversion throws OverflowException and the handler sets the result to 0. So an ordinary, expected outcome is reached through a throw and a catch, which costs far more than the arithmetic around it. The display code calls the lookup to fetch a current value, so an unset or infinite time probably repeats that cost at each refresh, while the read lock is probably held.

The fallback depends only on the size of floatIndex, so I can test that before converting. The lower test is floatIndex >= long.MinValue, since -2^63 is exactly representable and converts without trouble. The upper test must be strict: long.MaxValue becomes 2^63 as a double, and that value no longer fits in a long. NaN fails both comparisons, so it needs no test of its own. Clamping the double first would be shorter, but it would send a huge positive time to the last sample instead of 0, and callers would notice that.

Take 0.0126 s at 1000 Hz with 100 samples. The product is 12.6, and the nearest lookup rounds it to 13 now and afterwards; rounding down gives 12 both ways. With positive infinity, the present code throws, catches and returns 0, while the new condition is false and gives 0 directly. A time of 1e16 s at the same rate gives 1e19, above 2^63, and follows the same two routes to 0. A plain cast is enough because floatIndex is already whole, so Convert.ToInt64 has nothing left to round.

The clamp keeps its arguments, including UnsafeCount - 1 as the upper bound, so an empty store is treated as it is today. Tests should pin down NaN, both infinities, a product of exactly 2^63, a large negative time and an ordinary in-range time, for the nearest lookup and for the directional one. They should also check that the out-of-range cases raise no first-chance OverflowException, since the returned index alone cannot tell the two behaviours apart.

@@ -441,18 +441,8 @@
 				else
 				{
 					double floatIndex = Math.Round(relativeTimeSeconds * this.ScanRate);
-					checked
-					{
-						try
-						{
-							long longIndex = Convert.ToInt64(floatIndex);
-							result = MathUtils.Clamp(longIndex, 0, this.UnsafeCount - 1);
-						}
-						catch (OverflowException)
-						{
-							result = 0;
-						}
-					}
+					// NaN and values outside long give 0. long.MaxValue is 2^63 as a double, so the upper test is strict.
+					result = floatIndex >= long.MinValue && floatIndex < long.MaxValue ? MathUtils.Clamp((long)floatIndex, 0, this.UnsafeCount - 1) : 0;
 				}
 			}
 			return result;
@@ -495,18 +485,8 @@
 				{
 					floatIndex = Math.Floor(relativeTimeSeconds * this.ScanRate);
 				}
-				checked
-				{
-					try
-					{
-						long longIndex = Convert.ToInt64(floatIndex);
-						result = MathUtils.Clamp(longIndex, 0, this.UnsafeCount - 1);
-					}
-					catch (OverflowException)
-					{
-						result = 0;
-					}
-				}
+				// NaN and values outside long give 0, as in the nearest-index lookup.
+				result = floatIndex >= long.MinValue && floatIndex < long.MaxValue ? MathUtils.Clamp((long)floatIndex, 0, this.UnsafeCount - 1) : 0;
 			}
 			return result;
 		}
